The network tests only cover a lobby that has at least one room, and a dropped connection while sitting in the lobby. An empty lobby and a connection lost during a hosted game are untested, so either could regress without notice.

The lobby test logs in with "Open Field" and "Hidden" preset, then checks that Rows() gives exactly the one visible row, "Open Field 1 8 0". After a full room is added and Refresh is clicked, it checks that the same row stays. The dropped-connection test calls Play.LogIn(), disconnects, waits a frame and reads "Connection lost" from the last Text. Neither test covers the boundary cases of the same flows. One is a lobby with nothing to list. The other is a connection dropped after the player is already in a room and DevWorld is loaded.

For the empty lobby, I log in with no room names. Play.LogIn() with no arguments probably presets no rooms on PhotonServer. Rows() should then be an empty array, not a placeholder or leftover row. Next I add a room that must not be listed ("Full", with a maximum of 1, which the lobby test already shows is left out) and click Refresh. That checks that a refresh which has nothing visible to show still gives an empty list, and does not keep stale listings or show an empty-name row. Today no test pins this. A listing built from a null or unlisted entry would appear as a row like " 1 1 0" and go unnoticed. With the new test, Rows() must equal an empty array both before and after Refresh.

For the in-game drop, I reuse Play.HostGame(), which leaves the client in a room as master. I disconnect the same way the lobby test does. After one frame the reconnect screen must show "Connection lost". PhotonNetwork.CurrentRoom must also be null, because Photon leaves the room when the client disconnects. This is a separate case because the disconnect handler may probably live on objects in the menu scene. Once DevWorld is active, the message may never appear. I keep the same single "wait" and the same last-Text read as the existing test so the two cases differ only in where the drop happens.

Both cases go in as new tests next to the ones they extend. No existing assertion is loosened or changed. Rows() and the Play helpers are used exactly as the file already uses them.

@@ -68,6 +68,18 @@
     }
 
     [Fact]
+    public void EmptyLobbyListsNoRowsBeforeOrAfterRefresh()
+    {
+        Play.LogIn();
+        // With no rooms preset the list starts empty, and a Refresh that finds only a room not to
+        // be listed keeps it empty instead of leaving stale or blank rows.
+        Assert.Empty(Rows());
+        PhotonServer.AddRoom("Full", 1, true, "DevWorld");
+        Play.Run("click Refresh", "wait 2");
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
     public void ClickingARowJoinsThatRoomAsAClientThatIsNotMaster()
     {
         Play.LogIn("Open Field");
@@ -84,6 +96,17 @@
         Play.LogIn();
         PhotonNetwork.Disconnect();
         Play.Run("wait");
+        Assert.Equal("Connection lost", Object.FindObjectsOfType<Text>().Last().text);
+    }
+
+    [Fact]
+    public void DroppedConnectionInsideAHostedRoomShowsTheReconnectScreen()
+    {
+        Play.HostGame();
+        PhotonNetwork.Disconnect();
+        Play.Run("wait");
+        // Losing the connection mid-game leaves the room as well, and the same screen appears.
+        Assert.Null(PhotonNetwork.CurrentRoom);
         Assert.Equal("Connection lost", Object.FindObjectsOfType<Text>().Last().text);
     }
 
